A figurine held in the hand, or shown in an inventory slot, can keep showing an outdated model. The data used to draw it is remembered per attribute tree, and nothing notices when that tree's figurine entry is changed in place. For example, a stack that starts with only a material and later gets its creature and pose written into the same attributes keeps showing the example model. Its name and tooltip already show the new figurine. The hand and slot rendering should follow the stack's current figurine data, while still avoiding a fresh lookup every frame.

OnBeforeRender keeps a ConditionalWeakTable from the stack's attribute tree to a FigurineData. The first time a tree is seen, it calls DataOrExample, stores the result if it is not null, and from then on only reads the table. The key is the tree's reference. Nothing in the stored value records what the tree held when the lookup ran, so any later change to that same tree goes unnoticed for the tree's lifetime.

In-place changes are the normal case. Stack attributes in this game are mutable trees that code updates with setters rather than replacing. Make writes the figurine through data.WriteTo(stack, FigurineData.Key), which probably fills that tree in place too. A stack that was first drawn as an example, or with one set of data, can later carry something else under the same reference. The rest of this class reads the data fresh every time. GetHeldItemName, GetHeldItemInfo, GenMesh and GetMeshCacheKey all call FigurineData.Of directly. So the held and slot rendering drift out of step with the name, the tooltip and the container mesh.

Here is a concrete case. A stack's figurine subtree holds only material "copper". It is rendered once, and DataOrExample returns an example: the first creature, material "copper", and the first non-carvable pose rewarding copper, or "normal". That example is stored against the tree. Later the same subtree gets a creature "wolf" and a pose "normal". Today GetHeldItemName switches to the wolf name at once, but OnBeforeRender finds the tree in the table and keeps handing the example's model to renderinfo. After the fix, the next frame sees that the figurine entry differs from the one the cached data came from, calls DataOrExample again, and draws the wolf.

The fix keeps the per-tree cache but lets each entry remember what it was read from. I want a small private class holding the source and the FigurineData. The source is a fingerprint of the figurine subtree, taken as that subtree's JSON token. The subtree is fetched with GetTreeAttribute(FigurineData.Key), as AnyMaterialOf already does. When no subtree exists the source is null. Each frame compares the current fingerprint with the stored one. If they match, the cached data is used. Otherwise DataOrExample runs again and the entry is replaced.

I also considered comparing individual fields such as creature, pose and material. That would need the exact attribute names FigurineData uses internally, and this class only spells out "material". The JSON token covers whatever FigurineData.Of reads from the subtree without depending on its layout. I also considered keying the table on the subtree instead of the whole tree. That does not help, because an in-place SetString on the subtree keeps its reference too. I also considered dropping the cache and calling DataOrExample every frame. That would rerun the mod system lookup and the LINQ pose search for every rendered example, which is what the table exists to avoid. Serialising one small subtree per frame is cheap next to that, and a fingerprint that only differs in attribute order just triggers one extra lookup.

The null case needs care. Today a null result is not stored, so it is retried on the next frame. That stays. There is now one more case: a tree that had data cached, then lost its subtree, and now gives null from DataOrExample, for example when no creatures are loaded. Leaving the old entry would let a stale figurine come back if the fingerprint ever matched again. So when the fresh lookup gives null, the entry is removed. The default model is then kept because data is null, which is what the existing line guarding GetItemRef already does.

A stack with no figurine subtree at all has source null. If an example is built for it, that example is stored with a null source. The next frame also computes null, so the example is reused as before. Only trees that really change trigger another lookup, so the "once per attribute tree" behaviour holds for every stack whose data stays put.

Nothing outside OnBeforeRender changes behaviour. The table's value type changes, but the table is private and static, and no other member reads it. Make, CreatureName, MaterialName, GenMesh, GetMeshCacheKey and ClearPending keep their signatures and results, so every outside caller is unaffected. The header comment says OnBeforeRender looks up the data once per attribute tree. That is no longer the whole story, so it has to say the lookup also reruns when the tree's figurine entry changes. The comments beside the table and inside OnBeforeRender need the same correction.

A test should pin down three things. First, take a stack carrying only a material, render it, then write full figurine data into the same attribute tree, render again, and check that the second render uses the new data's model rather than the example. Second, rendering the same unchanged stack twice should call DataOrExample only once. Third, removing the figurine subtree from a tree that had cached data should stop the old model from being drawn once no data or example can be built.

@@ -2,8 +2,9 @@
  * Figurine items keep their creature, pose and material in a "figurine" tree attribute on the
  * stack, and the name, tooltip and mesh are all derived from that data. A stack without full data
  * is still named from any material it carries, and is drawn as an example built from the first
- * creature. In the hand, OnBeforeRender looks up the data once per attribute tree and swaps in the
- * mesher's model. In containers, GenMesh returns null until the mesher has finished the mesh,
+ * creature. In the hand, OnBeforeRender looks up the data once per attribute tree, again whenever
+ * that tree's figurine entry is changed in place, and swaps in the mesher's model. In containers,
+ * GenMesh returns null until the mesher has finished the mesh,
  * queues one main-thread build per mesh key, and remembers which positions to redraw afterwards.
  * GetMeshCacheKey changes once the mesh is built, so containers drop their placeholder.
  */
@@ -116,18 +117,34 @@
         return null;
     }
 
-    // The figurine each stack's attributes stand for, kept by reference so it goes with them.
-    static readonly ConditionalWeakTable<ITreeAttribute, FigurineData> drawn = new();
+    // What each stack's attributes were drawn as, kept by reference so it goes with them, together
+    // with the figurine entry it was read from - attribute trees are changed in place, so the same
+    // tree can come to stand for another figurine.
+    sealed class Drawn {
+        public string Source;
+        public FigurineData Data;
+    }
+    static readonly ConditionalWeakTable<ITreeAttribute, Drawn> drawn = new();
+
+    // The figurine entry of an attribute tree as it stands now, or null if it has none.
+    static string SourceOf(ITreeAttribute attrs) => attrs?.GetTreeAttribute(FigurineData.Key)?.ToJsonToken();
 
     public override void OnBeforeRender(ICoreClientAPI capi, ItemStack itemstack, EnumItemRenderTarget target, ref ItemRenderInfo renderinfo) {
         var attrs = itemstack?.Attributes;
         FigurineData data = null;
-        // The table is keyed by the attribute tree's reference, so DataOrExample runs only the
-        // first time a given tree is seen.
-        if (attrs != null && !drawn.TryGetValue(attrs, out data)) {
-            data = DataOrExample(itemstack);
-            // A null result is not stored, so it is tried again on the next frame.
-            if (data != null) drawn.AddOrUpdate(attrs, data);
+        if (attrs != null) {
+            // The table is keyed by the attribute tree's reference, and each entry remembers the
+            // figurine entry it was read from, so DataOrExample runs again only when the tree is
+            // first seen or that entry has changed since.
+            var source = SourceOf(attrs);
+            if (drawn.TryGetValue(attrs, out var seen) && seen.Source == source) data = seen.Data;
+            else {
+                data = DataOrExample(itemstack);
+                // A null result is not stored, and any stale entry is dropped, so it is tried again
+                // on the next frame.
+                if (data != null) drawn.AddOrUpdate(attrs, new Drawn { Source = source, Data = data });
+                else drawn.Remove(attrs);
+            }
         }
         // The default model is kept whenever the mesher has no model reference to give.
         if (data != null && FigurineMesher.GetItemRef(capi, data) is { } mesh) renderinfo.ModelRef = mesh;
